When the ring fails to register, the tests that carry it do not say why. The failure shows up as an index out of range on Items[0], or a null reference on `m_equipped`, and the real cause is lost. The one test that reads the registration log redirects the console by hand. If registration throws there, the console stays redirected and later tests go quiet. The tests should fail with a message that names the cause and shows the console output. They should always put the console back. They should also check that a successful or switched-off registration logs no registration error.

Every test except the missing-AmberPearl one and the destroyed-plugin one gets the ring through `CarryRing`. It hands a fresh AmberPearl prefab to `PrefabManager.SetVanillaPrefabs`, then adds `ItemManager.Instance.Items[0].ItemPrefab` to the player's inventory. Nothing checks what happened in between. If the plugin fails to register the ring, the list is empty, because the constructor cleared it. `Items[0]` then throws an index error from inside a helper. That says nothing about registration, and the plugin's "Error while registering" message has already gone to the console, where the test runner does not tie it to the test.

A second hidden failure comes straight after. Callers write `CarryRing().m_equipped = true`. If `AddItem` returns null because the prefab could not be turned into an item, that line throws a bare NullReferenceException in the test body. A reader then has to work back through two calls to learn that the inventory refused the ring.

The third weakness is in `RegistrationWithoutAmberPearlLogsTheError`. It saves `Console.Out`, sets a `StringWriter`, calls `SetVanillaPrefabs`, and restores the writer on the next line. If that call throws instead of logging, the restore never runs. Every later test in the class then writes into a dead `StringWriter`. The class is deliberately a single class so the tests run one at a time, so that one failure silences the output of everything after it.

My fix is one private helper. It captures console output around an action, restores the previous writer in a `finally`, and returns the captured text. I prefer this over copying the try/finally into each test. Three places want the same capture: `CarryRing`, the missing-AmberPearl test, and the destroyed-plugin test. Doing it once keeps the restore rule in one spot. It needs only `Action`, `TextWriter` and `StringWriter`, and the file already imports `System` and `System.IO`.

With the helper, `CarryRing` can check the registration it depends on. First it asserts the captured log does not contain "Error while registering". xUnit's `Assert.DoesNotContain` prints the whole string when it fails, so the plugin's own message reaches the test output. Then it asserts the item list is not empty, with a message that carries the log. This catches a registration that fails silently, without the error text. Only then does it index `Items[0]`. I check `Count > 0` rather than demanding exactly one item. `RingIsRegisteredOnce` already pins the count with `Assert.Single` after a second round of prefabs, and I do not want the helper to overlap that test. The list supports `Clear` and an indexer here, so it is probably an ordinary list with `Count`. Last, `CarryRing` asserts that `AddItem` returned an item before handing it back, with a message saying the inventory refused the ring.

Take an example. Under the present lines, suppose the AmberPearl prefab is found but registration still fails. `CarryRing` throws ArgumentOutOfRangeException at `Items[0]`. `OnlyTheRingsWearerStaysDry` and `WindBlowsAlongTheBowOfTheWearersShip` fail with that exception and no hint of the cause. Under the new lines the same situation fails at `Assert.DoesNotContain`, with the full console text shown, including the "Error while registering" line. If nothing was logged, it fails at the count check, whose message says "The ring was not registered" followed by the console output.

The missing-AmberPearl test keeps its behaviour: it supplies only SerpentScale, expects the list to be empty, and expects "Error while registering" in the output. It just captures through the helper now. To pin the restoring behaviour, it keeps the writer that was in place beforehand and asserts with `Assert.Same` that `Console.Out` is that writer again afterwards. Today's hand-written restore passes that check too. The point is that the check now guards the helper the other tests rely on.

`DestroyedPluginLeavesTheGameAsItWas` gets a matching check. It destroys the plugin before the vanilla prefabs arrive, then asserts the list is empty. An empty list alone does not separate two cases: the plugin stayed out of registration, or it tried and failed. I capture the output of that `SetVanillaPrefabs` call and assert it holds no "Error while registering". Teardown of the plugin then means no attempt at all, not a failed one. The existing checks on the wind direction and on the player getting wet stay as they are.

There are edge cases. `RingIsRegisteredOnce` calls `CarryRing` and then supplies AmberPearl a second time. The new checks in `CarryRing` cover only the first round, and I deliberately leave the second call alone. I do not want to claim how the plugin or the item manager reacts to repeated prefabs beyond what `Assert.Single` already says. Capturing the console inside `CarryRing` also hides any normal log lines from a successful registration. That is acceptable: the text is only needed when something goes wrong, and then it goes into the assertion message.

No check gets looser. Every existing assertion stays with the same expected values. The new assertions only turn crashes into failures with a stated cause, add two checks that no registration error was logged, and add one check that the console is put back. The public surface of the test class does not change, since the helper is private and static.

@@ -31,14 +31,38 @@
 
     private ItemDrop.ItemData CarryRing()
     {
-        PrefabManager.SetVanillaPrefabs(Prefab("AmberPearl"));
-        return m_player.GetInventory().AddItem(ItemManager.Instance.Items[0].ItemPrefab);
+        string log = CaptureConsole(() => PrefabManager.SetVanillaPrefabs(Prefab("AmberPearl")));
+        // Without these checks a failed registration would surface only as an index out of range
+        // on Items[0], with the plugin's own message lost in the console.
+        Assert.DoesNotContain("Error while registering", log);
+        Assert.True(ItemManager.Instance.Items.Count > 0, $"The ring was not registered. Console output:{Environment.NewLine}{log}");
+        ItemDrop.ItemData ring = m_player.GetInventory().AddItem(ItemManager.Instance.Items[0].ItemPrefab);
+        Assert.True(ring != null, "The ring was registered but could not be added to the player's inventory.");
+        return ring;
     }
 
     private static bool IsWetAfterUpdate(Player player)
     {
         player.UpdateEnvStatusEffects(1f);
         return player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
+    }
+
+    // Runs the action with console output captured and returns what it wrote. The console is put
+    // back even when the action throws, so one failing registration cannot silence later tests.
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -57,15 +81,14 @@
     public void RegistrationWithoutAmberPearlLogsTheError()
     {
         TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        // Only SerpentScale is supplied, so the AmberPearl base is missing. Output is redirected
+        // Only SerpentScale is supplied, so the AmberPearl base is missing. Output is captured
         // just around this call.
-        PrefabManager.SetVanillaPrefabs(Prefab("SerpentScale"));
-        Console.SetOut(console);
+        string log = CaptureConsole(() => PrefabManager.SetVanillaPrefabs(Prefab("SerpentScale")));
 
         Assert.Empty(ItemManager.Instance.Items);
-        Assert.Contains("Error while registering", log.ToString());
+        Assert.Contains("Error while registering", log);
+        // The console is back as it was, so later tests still write where they should.
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
@@ -115,9 +138,11 @@
         // Destroyed before the vanilla prefabs come.
         m_player.GetInventory().AddItem(Prefab(WindMasterRingPlugin.PrefabName)).m_equipped = true;
         UnityEngine.Object.Destroy(m_plugin);
-        PrefabManager.SetVanillaPrefabs(Prefab("AmberPearl"));
+        string log = CaptureConsole(() => PrefabManager.SetVanillaPrefabs(Prefab("AmberPearl")));
 
         Assert.Empty(ItemManager.Instance.Items);
+        // A destroyed plugin neither registers the ring nor tries and fails to.
+        Assert.DoesNotContain("Error while registering", log);
         Assert.Equal(m_envMan.m_windDir, m_envMan.GetWindDir());
         // An equipped item with the ring's prefab name still leaves the player wet once the plugin
         // is destroyed.
